A widget can only be switched off and on as a whole, and switching it back on enables every child. A buff icon and a debuff icon that were never meant to appear together both light up, so a module cannot hide a widget for a moment and get it back as it was. Let a module hide a widget temporarily, with its clicks, and later bring back exactly what was enabled before. Bulk switches and buff/debuff updates made through the base class meanwhile must stay unseen and take effect on return. Widgets that are never hidden this way behave as today.

The base class has two bulk switches, SetAllUIWidgetsActve and SetAllBoxCollidersActive. Each walks its list and writes the same boolean into every entry's enabled property. That suits a widget whose children are all on or all off. It does not suit one where some children are deliberately off, because the loop overwrites each child's own state and nothing records what that state was.

The same class also creates that mixed state. EnableBuffDebuffBasedOnStatistc drives two icons from one statistic: one for Current above Base, the other for Current below it, and neither when the two are equal. So at most one of the pair should ever be lit, and a blanket enable breaks that at once. GolemDodgeArmorWidgetV6 passes an armour buff and debuff icon this way, and KnightAbilityWidgetV6 does the same for ability cost, so the mixed state is normal in this program.

Take a widget with a frame that is on, a debuff icon that is on and a buff icon that is off. Today, SetAllUIWidgetsActve(false) followed by SetAllUIWidgetsActve(true) leaves all three on, and the buff icon stays wrongly lit until something recomputes the statistic. With the new pair, SuspendDisplay remembers the frame and the debuff icon and turns them off. ResumeDisplay turns on those two, and the buff icon stays off.

I considered making the existing bulk switch remember and restore by itself. A subclass that calls it with true today may well rely on every child coming on, for instance after starting with everything disabled, and silently changing that would be a regression. Hiding for a while and setting everything are different requests, so they get different methods, and the old ones keep their result whenever no suspension is in force.

Deactivating the GameObject is the other obvious route, and it would preserve the enabled flags. It also stops Unity from calling Update and LateUpdate, and it stops running coroutines. Several widgets override those methods, PlayerInfoWidgetV6 and RegionInfoWidgetV7 among them, and probably keep themselves current there. I want a suspended widget to keep working and simply not be drawn or clickable, so I work on the enabled flags.

Because the widget keeps running, its own code can ask for something to be shown while it is hidden. If I only saved and restored, a bulk enable in the middle of a suspension would make the widget pop up, and a bulk disable would be undone on resume. So the loops go through SetUIWidgetEnabled and SetBoxColliderEnabled. Outside a suspension these write the flag exactly as the loops do now. During one they update the list of what to bring back and keep the component off.

The buff and debuff methods need the same care, but the decision there is made by UITools, which writes to the icons itself. I let it decide as before and then call HoldBackWhileSuspended on each icon, which reads the resulting enabled flag, remembers it and switches the icon off. Both overloads need this, since the StatisticSimple and Statistic versions are separate bodies. The summary on the first one says the icon is shown, so it has to mention the suspended case.

As a second example, suspend the widget above with the debuff icon remembered, then update a statistic whose Current is 5 and Base is 3, with the buff icon as the greater-than widget. In the present lines the call would light the buff icon immediately, even on a widget that had just been switched off. In the new lines the buff icon enters the remembered list, the debuff icon leaves it, and neither is drawn. ResumeDisplay then shows the frame and the buff icon.

This rests on the UITools helpers writing the enabled flag in both directions, which their names and the summary's "both are hidden" suggest. If one of them returns early without touching an icon, for example on a missing statistic, a suspended icon reads as off and is dropped from the list. That still has to be checked in UITools. The null test in HoldBackWhileSuspended means a missing icon causes no new failure of its own.

SuspendDisplay gathers the current children afresh and does not use the cached lists. The comment in the collider loop says colliders added after Awake are left out, and for hiding that would leave a clickable area on an invisible widget. A fresh gathering also lets the call work before Awake has run. The cached lists are not touched, so the bulk switches cover the same components as before.

Children may be destroyed while the widget is suspended, so ResumeDisplay skips entries that have become null before it touches them. It needs no guard for being called without a suspension, because both lists are empty then and it does nothing. A second SuspendDisplay returns early. Without that return, it would find every child off and wipe what had been remembered.

I do not count nested suspensions: the first ResumeDisplay ends it, however many callers asked for it. A counter would make a forgotten resume hard to trace, and IsDisplaySuspended lets a module look before it acts. The two setters are protected so that subclasses can use them for single children.

There are limits. A subclass that writes enabled directly on a child during a suspension bypasses the memory: turning one on shows it early, and turning one off is undone on resume if that child was remembered. A child created during the suspension is not hidden either. I accept both, since the base cannot intercept those writes, and the setters give subclasses a proper path.

Tests should pin the mixed case first: with one child off and two on, a suspend turns all three off and a resume restores exactly the two, with colliders following the same rule. Next come a bulk enable and a bulk disable during suspension, each unseen until resume, and a statistic that crosses its base meanwhile, through both overloads. Then a double suspend, a resume without a suspend, and a child destroyed in between. Finally, a widget that is never suspended should respond to both bulk switches as it does now.

@@ -28,6 +28,9 @@
 	protected GameObject thisGameObject;
 	UIModule parentUIModule;
 	GameObject onClickReceiver;
+	// Filled only while the display is suspended: what ResumeDisplay turns back on.
+	List<UIWidget> widgetsToRestore = new List<UIWidget>();
+	List<BoxCollider> collidersToRestore = new List<BoxCollider>();
 
 	// Properties
 	public GameObject ThisGameObject
@@ -43,6 +46,8 @@
 		}
 	}
 	public UIWidgetAnchor MyAnchor { get; set; }
+	// True from SuspendDisplay until ResumeDisplay.
+	public bool IsDisplaySuspended { get; private set; }
 
 	protected ILog log = Logger.GetLogger("UIModuleWidget");
 
@@ -79,6 +84,98 @@
 	/* END OF MONOBEHAVIOR */
 
 
+	/* START OF DISPLAY SUSPENSION */
+
+	/// <summary>
+	/// Hides this widget and blocks its clicks until ResumeDisplay, remembering which children were
+	/// enabled.  The GameObject stays active, so Update and LateUpdate keep running.
+	/// </summary>
+	public void SuspendDisplay()
+	{
+		if (this.IsDisplaySuspended)
+		{
+			return;
+		}
+		this.IsDisplaySuspended = true;
+		// Gathered afresh, so children added since Awake are hidden too.
+		List<UIWidget> currentWidgets = UITools.GetAllUIWidgetsOnThisAndChildren(gameObject);
+		for (int i = 0; i < currentWidgets.Count; i++)
+		{
+			SetUIWidgetEnabled(currentWidgets[i], currentWidgets[i].enabled);
+		}
+		List<BoxCollider> currentColliders = UITools.GetAllBoxCollidersOnThisAndChildren(gameObject);
+		for (int i = 0; i < currentColliders.Count; i++)
+		{
+			SetBoxColliderEnabled(currentColliders[i], currentColliders[i].enabled);
+		}
+	}
+
+	/// <summary>
+	/// Ends SuspendDisplay and enables the remembered children; does nothing when not suspended.
+	/// </summary>
+	public void ResumeDisplay()
+	{
+		this.IsDisplaySuspended = false;
+		for (int i = 0; i < this.widgetsToRestore.Count; i++)
+		{
+			// Children may have been destroyed in the meantime.
+			if (this.widgetsToRestore[i] != null)
+			{
+				this.widgetsToRestore[i].enabled = true;
+			}
+		}
+		for (int i = 0; i < this.collidersToRestore.Count; i++)
+		{
+			if (this.collidersToRestore[i] != null)
+			{
+				this.collidersToRestore[i].enabled = true;
+			}
+		}
+		this.widgetsToRestore.Clear();
+		this.collidersToRestore.Clear();
+	}
+
+	/// <summary>
+	/// Enables or disables one child; while suspended it stays off and the state is only remembered.
+	/// </summary>
+	protected void SetUIWidgetEnabled(UIWidget widget, bool enabled)
+	{
+		if (this.IsDisplaySuspended)
+		{
+			this.widgetsToRestore.Remove(widget);
+			if (enabled)
+			{
+				this.widgetsToRestore.Add(widget);
+			}
+		}
+		widget.enabled = enabled && !this.IsDisplaySuspended;
+	}
+
+	protected void SetBoxColliderEnabled(BoxCollider boxCollider, bool enabled)
+	{
+		if (this.IsDisplaySuspended)
+		{
+			this.collidersToRestore.Remove(boxCollider);
+			if (enabled)
+			{
+				this.collidersToRestore.Add(boxCollider);
+			}
+		}
+		boxCollider.enabled = enabled && !this.IsDisplaySuspended;
+	}
+
+	// For widgets that other code has just switched: remembers the new state and hides them again.
+	void HoldBackWhileSuspended(UIWidget widget)
+	{
+		if (this.IsDisplaySuspended && widget != null)
+		{
+			SetUIWidgetEnabled(widget, widget.enabled);
+		}
+	}
+
+	/* END OF DISPLAY SUSPENSION */
+
+
 	/* START OF COMMON METHODS */
 
 	protected void SetSprite(UISprite spriteObject, string desiredSpriteName)
@@ -103,7 +200,7 @@
 		}
 		for  (int i=0; i<this.allUIWidgets.Count; i++)
 		{
-			this.allUIWidgets[i].enabled = enabled;
+			SetUIWidgetEnabled(this.allUIWidgets[i], enabled);
 		}
 	}
 
@@ -112,24 +209,28 @@
 		// Uses the colliders found in Awake; colliders added later are left out.
 		for (int i = 0; i < this.allBoxColliders.Count; i++)
 		{
-			this.allBoxColliders[i].enabled = enabled;
+			SetBoxColliderEnabled(this.allBoxColliders[i], enabled);
 		}
 	}
 
 	/// <summary>
 	/// Shows the buff widget when Current is above Base and the debuff widget when it is below;
-	/// when they are equal both are hidden.
+	/// when they are equal both are hidden.  While suspended, the result appears on ResumeDisplay.
 	/// </summary>
 	protected void EnableBuffDebuffBasedOnStatistc(StatisticSimple<int> statistic, UIWidget greaterThanWidget, UIWidget lessThanWidget)
 	{
 		UITools.EnableUIWidgetIfCurrentGreaterThanBase(statistic, greaterThanWidget);
 		UITools.EnableUIWidgetIfCurrentLessThanBase(statistic, lessThanWidget);
+		HoldBackWhileSuspended(greaterThanWidget);
+		HoldBackWhileSuspended(lessThanWidget);
 	}
 
 	protected void EnableBuffDebuffBasedOnStatistc(GolemArcana.Statistic<int> statistic, UIWidget greaterThanWidget, UIWidget lessThanWidget)
 	{
 		UITools.EnableUIWidgetIfCurrentGreaterThanBase(statistic, greaterThanWidget);
 		UITools.EnableUIWidgetIfCurrentLessThanBase(statistic, lessThanWidget);
+		HoldBackWhileSuspended(greaterThanWidget);
+		HoldBackWhileSuspended(lessThanWidget);
 	}
 
 	/* END OF COMMON METHODS */
